When someone picks a command file that cannot be run, the notice explaining this is unreliable. A batch file is called a batch only if its extension is in lower case; the same file with an upper-case extension is described as a script, which sends the operator looking for the wrong thing. The notice also isn't tied to the station's own window and looks like a plain text box. Name batch files correctly whatever the case of the extension, make the notice belong to the window the browser sits in, and show it as a warning. Everything else stays as it is.

When an item is not printable, Execute builds a message on the spot: it fetches the template, fetches the wording for a batch and for a script, picks one of the two by comparing the extension with "btbat", and shows the result with a caption. The comparison is the plain equality operator on strings, so it is case-sensitive, and everything that isn't exactly "btbat" falls through to the script wording.

That fall-through is where the notice goes wrong. Windows treats file names without regard to case, so a batch file saved with an upper-case extension is still a batch file to the person who made it. With an extension of "BTBAT", the present condition is false and the template is filled with Message_BtXmlScript. Under the new comparison it is true and the template is filled with Message_BtBatch. An extension of "btbat" gets the batch wording both before and after, and one such as "btxml" gets the script wording both before and after. It is possible that FileType already normalises the case somewhere, which still has to be checked, but the existing comment describes the case difference as something that reaches this point, and the comparison is cheap to make right here.

I use String.Equals with StringComparison.OrdinalIgnoreCase rather than lowering the extension first. An extension is an identifier, not prose, so culture rules have no business in it, and the static form also accepts a null extension without throwing. A null extension compares as unequal today and gets the script wording, and that remains so.

The second weakness is the call to MessageBox.Show with only text and caption. Without an explicit owner, WPF falls back to whichever window of the thread is active at that moment. If none is active, the notice has no owner, can end up behind the station window and does not block it. The command already holds _ownerGrid, and Main passes its main grid there, so the right window can be found from what is at hand. Window.GetWindow gives me that without a new constructor parameter, which would force the construction in Main to change for no gain.

GetWindow returns null when the grid has not been placed in a window, and the MessageBox overload that takes an owner does not accept null. So I keep the ownerless call as a fallback for that case. It is unlikely to happen once the browser is on screen, but an explanation without an owner is better than an exception in place of one. I don't add a check for a null grid, since Main passes a real element of its own.

The third point is presentation. The two-argument overload shows no icon, so a refusal looks the same as any neutral piece of information. I pass MessageBoxButton.OK and MessageBoxImage.Warning in both calls. The single OK button is what the short overload shows already, so the only visible difference is the icon, along with the system sound that Windows may attach to it. Warning fits better than Error, because nothing has failed: the station has declined to run a file.

With the owner lookup and the fallback added, the branch in Execute would grow to the point where it hides the decision it belongs to. I therefore move the notice into a private method, ShowNotRunableMessage, and the choice of wording into another, GetFileKindText. I considered a table from extension to resource key, but there are just two wordings, and the rule that everything else counts as a script has to survive, so a table would need the same default anyway. A named constant for the batch extension says enough. The spelling "Runable" follows the resource key Message_CommandFileNotRunable.

All resource keys stay the same, so no translation has to be touched. The result of Execute stays true after the notice, as the comment above the return promises. The opening description of the file mentions only a localized message box, so I extend it to cover the owner and the warning look, and the short header over Execute now states both outcomes. The comment on exact case goes away with the comparison it describes.

A test should pin down the wording: "btbat", "BTBAT" and "BtBat" all give the batch text, while any other extension and a null one give the script text. The owner and the icon are best checked by hand, by selecting a command file that cannot be run and confirming that the warning sits over the station window and blocks it until it is closed.

@@ -3,7 +3,7 @@
  * or showing why it cannot run. The constructor only stores the app settings, owner grid and
  * browser, which Execute later passes to the wizard. Execute checks IsPrintable, picks the wizard
  * mode from the site setting and runs the wizard on the item; a non-printable item gets a
- * localized message box instead.
+ * localized warning instead, owned by the window that hosts the owner grid.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,9 @@
     //
     public class CommandRunCommandFile : IBrowserCommand
     {
+        // Extension of batch files. Compare it without regard to case.
+        private const string BatchExtension = "btbat";
+
         public CommandRunCommandFile(AppData appData, Grid ownerGrid, LabelBrowser labelBrowser)
         {
             _appData = appData;
@@ -29,7 +32,8 @@
 
         ///////////////////////////////////////////////////////////////////
         //
-        // Executes the command
+        // Executes the command: runs the file through the print wizard, or
+        // tells the user that it cannot be run.
         //
         public bool Execute(BrowserItem browserItem)
         {
@@ -52,20 +56,43 @@
                 }
                 else
                 {
-                    string msg = Localize.GetString("Message_CommandFileNotRunable");
-                    string msg1 = Localize.GetString("Message_BtBatch");
-                    string msg2 = Localize.GetString("Message_BtXmlScript");
-                    // An extension of exactly "btbat" fills the message with the batch wording;
-                    // every other extension, including one that differs only in case, gets the
-                    // script wording.
-                    string msg3 = String.Format(msg, browserItem.FileType.Extension == "btbat" ? msg1 : msg2);
-                    string caption = Localize.GetString("Control_MainWindowTitle");
-                    MessageBox.Show(msg3, caption);
+                    ShowNotRunableMessage(browserItem);
                 }
             }
             // Reports success on every path, even for a null item or a file that was not run.
             return true;
         }
+
+        ///////////////////////////////////////////////////////////////////
+        //
+        // Warns the user that the command file cannot be run
+        //
+        private void ShowNotRunableMessage(BrowserItem browserItem)
+        {
+            string format = Localize.GetString("Message_CommandFileNotRunable");
+            string msg = String.Format(format, GetFileKindText(browserItem));
+            string caption = Localize.GetString("Control_MainWindowTitle");
+
+            // There is no window to own the message if the grid is not placed in one.
+            Window owner = Window.GetWindow(_ownerGrid);
+            if (owner != null)
+                MessageBox.Show(owner, msg, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        ///////////////////////////////////////////////////////////////////
+        //
+        // Returns the localized wording for the kind of command file.
+        // Everything that is not a batch file is described as a script.
+        //
+        private static string GetFileKindText(BrowserItem browserItem)
+        {
+            bool isBatch = String.Equals(browserItem.FileType.Extension, BatchExtension,
+                StringComparison.OrdinalIgnoreCase);
+            return Localize.GetString(isBatch ? "Message_BtBatch" : "Message_BtXmlScript");
+        }
+
         private AppData _appData;
         private Grid _ownerGrid;
         private LabelBrowser _labelBrowser;
